Creating a PayPal link can only be done by blocking. The server round trip ties up the calling thread until the server answers or the HttpClient times out. A caller on a UI or request thread therefore stalls, and it has no way to give up on a request it no longer needs. Callers that are already asynchronous need a non-blocking way to get the link that they can cancel. A cancellation they ask for must not be reported as the server being inaccessible or produce the fallback link. The existing blocking call must keep working exactly as it does today.

Today GenerateLink builds the form and posts it with PostAsync. It then waits on the result with GetAwaiter().GetResult() and reads the body the same way. The header comment says this plainly: the call blocks the calling thread until the server answers. The lines do this on purpose, because GetResult unwraps the task's exception. The two catch clauses then see HttpRequestException and TaskCanceledException directly instead of an AggregateException. The only way the wait ends early is the HttpClient's own timeout. Nothing the caller holds can stop it.

That causes three problems. The first is thread usage. A caller that is itself asynchronous has to give up a thread for the whole round trip, or wrap the call in Task.Run just to avoid that. The second is the sync-over-async shape. If the continuation of PostAsync ever needed the blocked thread's synchronization context, the wait would deadlock. Inside HttpClient that is unlikely, but nothing in this method guards against it. The third gap is cancellation. When a user closes a checkout dialog, the request simply runs on to its timeout. Then, if it fails, the analytics event is still sent for a request nobody wanted.

My plan is to move the real work into a public asynchronous method that takes a CancellationToken, GenerateLinkAsync. The overridden GenerateLink becomes a thin blocking wrapper that waits on it with CancellationToken.None. Every await inside the async method uses ConfigureAwait(false). Its continuations then never post back to the caller's context, so the wrapper's GetAwaiter().GetResult() cannot deadlock a UI thread. GenerateLink keeps its signature and its override of Payment. The existing caller, which constructs the payment and returns serverSuppliedPayPalPayment.GenerateLink(), therefore compiles unchanged and gets the same string it gets today.

I considered the opposite arrangement: keep the blocking body and have the async method call it through Task.Run. That would look asynchronous but still hold a thread-pool thread for the whole request. It also gives no natural way to pass the token into PostAsync. Running the request truly asynchronously and blocking only in the legacy wrapper is the direction that actually frees threads. I also considered giving GenerateLink itself an optional token. But it overrides a base member, and changing that signature would reach into Payment and its siblings. A separate method keeps the change inside this class.

Cancellation needs care in the catch clauses. HttpClient raises TaskCanceledException for two different reasons: its own timeout, and a cancelled token passed to PostAsync. Today only the first can happen, and it is rightly treated as the server being unreachable. After the change, the TaskCanceledException clause gets a filter, when (!cancellationToken.IsCancellationRequested). A timeout still lands there and falls through to the event and the default address. A cancellation the caller asked for passes up as a cancelled task. The caller no longer wants a link, and the server was not at fault, so sending PayPalLinkServerInaccessibilityEvent then would count user behaviour as a server outage.

The token goes to PostAsync through its overload that takes a CancellationToken. I do not pass it to ReadAsStringAsync. The token-taking overload of ReadAsStringAsync does not exist on every framework this code may target. It also matters little here: PostAsync with the default completion option buffers the whole body before its task completes. The body read afterwards is from memory, and the part of the request worth cancelling is already covered.

Everything about the form stays as it is. The keys productId, price, currency, culture, discount and sessionId are unchanged. The optional subscription fields are unchanged. Numbers are still formatted with the invariant culture, and the session id still goes in its "D" form. The server sees exactly the same request. The URL stays PaymentServerUri.AbsoluteUri plus "paypal/link". The body is still read before the status is checked and then trimmed, so a whitespace-only 2xx body still counts as no link. The only visible differences in the request code are that PostAsync and ReadAsStringAsync are awaited instead of waited on, and that PostAsync is given the token. The read becomes a separate await followed by Trim on its result.

Take a concrete case: a product at price 9.95 with discount 0, and a server that does not answer before the HttpClient timeout. Today GenerateLink blocks for the full timeout. It catches the TaskCanceledException, sends the event and returns the default address. Under the new lines, GenerateLink behaves identically. GenerateLinkAsync called with an uncancelled token also ends with the default address and the event, but holds no thread while waiting. Now take the same request through GenerateLinkAsync with a token that the caller cancels two seconds in. No such path exists today. Afterwards the returned task ends as cancelled, no event is sent, and the default provider is not asked for an address.

There are a few edge cases. If the token is already cancelled before the call, PostAsync throws straight away. The filter lets that through, so the task is cancelled without any network traffic. A token cancelled after a successful answer has been read changes nothing, because the method has already returned the link. An OperationCanceledException that is not a TaskCanceledException never matched the existing clauses and still passes up. That fits the closing comment, which I extend to say that caller cancellation passes up along with any other exception.

The comments need matching updates. The header paragraph says the call blocks the calling thread. It should now say that GenerateLinkAsync does the work without holding a thread and can be cancelled, while GenerateLink waits on it and still blocks. The comment above the request explains GetAwaiter().GetResult() unwrapping the exception. That reasoning now holds for await, and it should also mention that TaskCanceledException arises from the caller's token as well as from a timeout. The summary on GenerateLink gains a pointer to the async method. The new method's summary states how cancellation ends it. The file needs using System.Threading for CancellationToken. System.Threading.Tasks is already imported for Task.

The default parameter is written as default(CancellationToken) rather than the bare default literal, so the code does not depend on a newer language version than the rest of the file seems to use. The exception filter does need C# 6, which this code base almost certainly already has.

Tests should pin down several things with a stubbed HttpMessageHandler. First, GenerateLink and GenerateLinkAsync post identical form bodies and return the trimmed link on a 2xx answer. Second, both return the default address and send the event exactly once on a 500, on an empty body, on an HttpRequestException and on a handler that simulates a timeout. Third, GenerateLinkAsync with a token cancelled mid-request ends as cancelled, with no event and no call to the default provider. Finally, GenerateLink called from a single-threaded synchronization context still completes rather than hanging.

@@ -1,14 +1,16 @@
 /*
  * Posts the product, price, currency, culture, discount and session id as a form to the payment
  * server and returns the link from its answer. On any failure it sends an inaccessibility event
- * and returns the default address instead. The call blocks the calling thread until the server
- * answers. The HttpClient is passed in and never disposed here, so the caller controls its
- * lifetime.
+ * and returns the default address instead. GenerateLinkAsync does the work without holding a
+ * thread and can be cancelled by the caller; GenerateLink waits on it and so still blocks the
+ * calling thread until the server answers. The HttpClient is passed in and never disposed here,
+ * so the caller controls its lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Analytics;
 using Common.Tools;
@@ -49,10 +51,24 @@
         }
 
         /// <summary>
-        /// Posts the payment to {PaymentServerUri}paypal/link; the trimmed body of a 2xx answer is
-        /// the link.
+        /// Posts the payment to {PaymentServerUri}paypal/link and waits for the answer; the trimmed
+        /// body of a 2xx answer is the link. Blocks the calling thread; see GenerateLinkAsync.
         /// </summary>
         public override string GenerateLink()
+        {
+            // Every await inside GenerateLinkAsync uses ConfigureAwait(false), so its continuations
+            // never need the caller's synchronization context and waiting here cannot deadlock a
+            // UI thread. No token is given, so only the HttpClient timeout ends the wait early.
+            return GenerateLinkAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Posts the payment to {PaymentServerUri}paypal/link without blocking; the trimmed body of
+        /// a 2xx answer is the link. Cancelling <paramref name="cancellationToken"/> abandons the
+        /// request and ends the task as cancelled, without the default link and without
+        /// PayPalLinkServerInaccessibilityEvent.
+        /// </summary>
+        public async Task<string> GenerateLinkAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Numbers use the invariant culture, so a price of 9.95 is posted as "9.95" and a
             // discount of 0 as "0"; the session id goes in its hyphenated form.
@@ -78,15 +94,17 @@
 
             try
             {
-                // GetAwaiter().GetResult() rethrows the task's own exception instead of wrapping
-                // it in an AggregateException, which lets the catch clauses below see
-                // HttpRequestException, and TaskCanceledException, which HttpClient raises on a
-                // timeout.
-                using (var response = _httpClient.PostAsync(_environmentProvider.PaymentServerUri.AbsoluteUri + "paypal/link", new FormUrlEncodedContent(form)).GetAwaiter().GetResult())
+                // Awaiting rethrows the task's own exception rather than an AggregateException,
+                // which lets the catch clauses below see HttpRequestException, and
+                // TaskCanceledException, which HttpClient raises both on a timeout and when the
+                // caller's token is cancelled. PostAsync buffers the whole answer, so the token
+                // covers the body as well and the read below comes from memory.
+                using (var response = await _httpClient.PostAsync(_environmentProvider.PaymentServerUri.AbsoluteUri + "paypal/link", new FormUrlEncodedContent(form), cancellationToken).ConfigureAwait(false))
                 {
                     // The body is read before the status is checked, so an empty or
                     // whitespace-only body counts as no link even on a 2xx answer.
-                    var link = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var link = body.Trim();
                     if (response.IsSuccessStatusCode && link.Length > 0)
                     {
                         return link;
@@ -96,12 +114,15 @@
             catch (HttpRequestException)
             {
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
+                // Only a timeout lands here. A cancellation the caller asked for passes up, since
+                // the caller no longer wants a link and the server was not at fault.
             }
 
             // This is reached on a non-2xx status, an empty body, a network failure or a timeout;
-            // any other exception passes up to the caller.
+            // any other exception, including cancellation through the caller's token, passes up to
+            // the caller.
             _analytics.SendEvent(new PayPalLinkServerInaccessibilityEvent());
             // The default address carries no product, price or session, so the checkout it leads
             // to cannot be traced to this payment.
